The polling helper in the combat tests is slow at the wrong point. Each polling run prints up to 120 full screen dumps. Before it looks at a single one, it cuts the whole output into every piece, then splits each piece again at every later prompt only to keep the first fragment. After that the predicate runs a fresh, uncompiled Ghoul regex on each screen, often twice.

The scan should stop at the first screen that shows the awaited moment and do no throwaway splitting. It must still return exactly the same prefixes, parts and failure messages as today.

Until builds a command script with a fixed number of polls, 120 by default. Each poll is a frames command followed by a screen command. Until runs the script once and hands the whole echoed output to Parts. Parts calls o.Split on the "> screen\n" marker, which makes one string for every screen in the run. It then calls Split on "\n> " for each of those strings. That second split allocates every fragment after the first prompt, including the echoed frames command and anything else that follows, and all of them except fragment zero are thrown away. Only after all of that does Until loop over the array and call seen. It usually finds the moment well before the last poll.

The J18 and quick-restart polls run 120 screens at 60-frame steps. J17 and the broken-weapon test use the default 120 screens. Each screen is a full UI dump, so most of the parsed text belongs to screens after the match. Those screens are allocated and split twice for nothing. The predicates in J17 also call Ghoul twice per screen. Ghoul goes through the static Regex.Match with an uncompiled pattern, which means a cache lookup and interpretation on every call.

I want the cutting to walk the output with ordinal IndexOf instead of Split. It should yield one piece at a time, so Until can stop at the first screen that satisfies seen. Pieces becomes a lazy iterator. It finds each marker and the next marker after it. It then looks for the first "\n> " only inside the range between them and takes a single Substring. Parts stays in place with the same signature and the same result, and it simply collects Pieces into an array. The tests that read every where and every screen get identical arrays.

I considered running the game in shorter batches so the process itself could stop early. That would turn one polling run into several replays of the long Start prefix, which costs far more than parsing. It would also change which frames the prefixes name. Keeping the single run and making only the scan lazy leaves every returned prefix unchanged.

The equivalence needs care around the boundaries. Take "> where\nA\n> screen\nB\n> where\nC\n" with command where. Split gives an empty head, then "A\n> screen\nB\n", then "C\n". The second split reduces these to "A" and "C\n". In the new walk, the first marker sits at index 0 and the piece starts after it. The next "\n> " inside the range is the one before "screen", so the piece is "A". The last piece has no later marker and no prompt, so it runs to the end and gives "C\n". The same two strings come out.

When a piece ends only at the next marker, the newline in front of that marker belongs to the piece under Split. IndexOf with a count stops at the limit, so a "\n> " straddling it is not found. The piece keeps its trailing newline, as today. Text before the first marker is still dropped. Split's string overload is ordinal, so every IndexOf here passes StringComparison.Ordinal, which keeps culture rules out of the match.

Until now counts pieces as it goes and returns commands plus "frames " and step times the 1-based index of the matching screen. That is the same step * (i + 1) as before. It remembers the last screen it passed. On failure the message still names polls * step frames and quotes the final screen, or an empty string when there was none, matching the old screens[^1] fallback. For Ghoul, a static compiled Regex with the same pattern and options gives the same groups, including that the dot stops at a newline. The callers, such as the J17 distance and state checks, are untouched.

The change needs System.Collections.Generic for the iterator and the list in Parts. Nothing outside the file calls these private helpers. The existing tests already pin the behaviour: J15 indexes into Parts for both where and screen, J16 for screen, and J17, J18 and the melee test depend on the exact prefix Until returns. If any boundary shifted, those replays would land on a different frame and their assertions would fail.

@@ -1,5 +1,6 @@
 // Tests of J15-J18: aiming and attacking, reloading and quick slots, dodging and tackling, damage, death and game over.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -97,12 +98,25 @@
         /// lines "&gt; where", "A", "&gt; screen", "B" and the command where it gives ["A"]. Text
         /// before the first echo is dropped.
         /// </summary>
-        static string[] Parts(string o, string command)
-        {
-            var parts = o.Split("> " + command + "\n");
-            var r = new string[parts.Length - 1];
-            for (int i = 1; i < parts.Length; i++) r[i - 1] = parts[i].Split("\n> ")[0];
-            return r;
+        static string[] Parts(string o, string command) => new List<string>(Pieces(o, command)).ToArray();
+
+        /// <summary>
+        /// The same pieces as Parts, found one at a time with ordinal searches, so a caller that
+        /// stops early never cuts the rest of the output.
+        /// </summary>
+        static IEnumerable<string> Pieces(string o, string command)
+        {
+            var marker = "> " + command + "\n";
+            int at = o.IndexOf(marker, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = at + marker.Length;
+                int next = o.IndexOf(marker, start, StringComparison.Ordinal);
+                int limit = next < 0 ? o.Length : next;
+                int cut = o.IndexOf("\n> ", start, limit - start, StringComparison.Ordinal);
+                yield return o.Substring(start, (cut < 0 ? limit : cut) - start);
+                at = next;
+            }
         }
 
         /// <summary>
@@ -118,19 +132,28 @@
         /// </summary>
         static (float dist, string state) Ghoul(string screen)
         {
-            var m = Regex.Match(screen, @"view enemy Ghoul, ([\d.]+) m away: (.*)");
+            var m = GhoulView.Match(screen);
             return m.Success ? (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), m.Groups[2].Value) : (99f, "");
         }
+
+        // Ghoul runs on every polled screen, often twice, so its pattern is compiled once.
+        static readonly Regex GhoulView = new Regex(@"view enemy Ghoul, ([\d.]+) m away: (.*)", RegexOptions.Compiled);
 
         // The commands, then the frames up to the first screen (polled every `step` frames) that shows what is awaited.
         static string Until(string commands, Func<string, bool> seen, int polls = 120, int step = 3, Action<JsonNode> edit = null)
         {
             var sb = new StringBuilder(commands);
             for (int i = 0; i < polls; i++) sb.Append("frames ").Append(step).Append("\nscreen\n");
-            var screens = Parts(Run(sb.ToString(), Data(edit)), "screen");
-            for (int i = 0; i < screens.Length; i++)
-                if (seen(screens[i])) return commands + "frames " + step * (i + 1) + "\n";
-            throw new Xunit.Sdk.XunitException("not seen after " + polls * step + " frames:\n" + (screens.Length > 0 ? screens[^1] : ""));
+            // Stops cutting at the first screen that shows it; the screens after it are never split.
+            int n = 0;
+            var last = "";
+            foreach (var screen in Pieces(Run(sb.ToString(), Data(edit)), "screen"))
+            {
+                n++;
+                if (seen(screen)) return commands + "frames " + step * n + "\n";
+                last = screen;
+            }
+            throw new Xunit.Sdk.XunitException("not seen after " + polls * step + " frames:\n" + last);
         }
 
         [Fact]
